Many checks in the repository tests store only rows that the query is supposed to return. A trip filter that ignored its argument, or a delete that also wiped another trip's waypoints, another participant's catches or another pack's links, would still pass. Trips and waypoints that are not marked for syncing are never stored either, so nothing proves that they stay out of the sync lists. The tests should hold rows that must be left alone next to the wanted ones, for trips, catches, user gear, tournament participants, packs and syncing. Every existing guarantee must stay checked.

These tests exist to show that the repositories select the right rows, and selecting has two halves: returning what matches and leaving out what does not. Several of them check only the first half, because the database holds nothing that could be returned by mistake. A query with a dropped condition then gives the same answer as a correct one.

The logbook test shows it best. Its own comment says that only the paddle trip has a body of water, a participant and methods, and that it is the sole match whenever one of those filters is used. The combined call passes FriendsOnly, method 3 and the friend together and expects the paddle trip. Suppose the participant condition were lost: method 3 alone already narrows the result to the paddle trip, so the test stays green. The same holds with the roles of the two conditions swapped.

So I want the motor trip to be a real rival. It gets water 8, a participant of its own and method 4, which the paddle trip also has. Method 3 alone must then give the paddle trip, method 4 must give both trips, the stranger alone must give the motor trip, and water 8 must give the motor trip. Asking for method 3 together with the stranger must give nothing, because no single trip has both. That last case also separates a query that requires all conditions from one that accepts any: the looser one would return both trips. The existing expectations keep their values, since the paddle trip is still the only one with method 3, the friend or water 7.

I considered a separate test for the filters but prefer to enrich this one. Its older assertions gain strength from the same rows, and a second test would have to repeat the whole setup. The comment above the paddle trip stops being true, though, so it has to describe the new arrangement.

The catch test has the same weakness with a worse possible outcome. It marks the dependants of one trip as deleted and then checks that this trip's waypoints and catches are gone. An implementation that marked every waypoint in the table would satisfy those checks. A second ended trip, with a catch waypoint, an unpinned honey hole and one Catch row, closes that. After the first trip's dependants are marked, the other trip must still draw both waypoints, return its catch of length 9, count 1 and 1, and have both waypoints pending for sync.

One existing number has to move with it. The total catch count is asserted as 1 because there is a single Catch row, and with a row on each trip it becomes 2. This is a stricter check than before: the per-trip counts must remain 1 while the total sees both, so a per-trip count that forgot its trip would no longer agree with the expectation. The second honey hole stays unpinned on purpose, which leaves the expected number of pinned waypoints untouched.

For gear, the final assertions look up waypoints by the rod in their snapshot, and only one waypoint in that test carries a snapshot. A lookup that returned any waypoint with a snapshot would pass. I add a spare rod of family 11 with its own line property, rig and snapshot, and a second catch waypoint at minute 15. Each lookup must then land on its own side: "10lb" for the first rod and "6lb" for the spare, each rod's own rig, and each rod's own waypoint through both overloads. The spare goes in after the existing assertions, because some of those probably expect a single row of user gear and would otherwise need rewriting for no gain.

Participants deserve a test of their own. The existing one probably works with a single participant, so clearing its stored catches and clearing everybody's catches look alike. I use two tournaments that share one catch waypoint, with the second participant also holding a catch of its own. Updating the first participant's list and then deleting that participant must leave the second with both waypoints. The rows in ParticipantCatch must number 2 at the end, which catches both an overreaching delete and leftovers of the deleted participant.

The shared waypoint matters there. If the rows were removed by waypoint and not by participant, two disjoint lists would never reveal it. With the shared one, replacing the first list's entry by the other waypoint and then deleting that participant touches both ids the second participant relies on.

Packs get the matching case: one waypoint linked to both, one linked only to the second, and one in no pack at all. Clearing the first pack must empty it and leave the second with both of its waypoints, and asking for both packs afterwards must return those same two. I only ask for both packs after the first is cleared, because whether a waypoint linked twice is returned once or twice is not something I want to settle here.

The sync lists need a change in the helpers. NewTrip and NewWaypoint both hard-code ShouldSync as true, so no test that builds rows through them can have a trip or waypoint that is settled. An optional argument defaulting to true fits, because every present call keeps its meaning and a test that wants a settled row says so where it is created. Building Trip and Waypoint by hand in the one test that needs it would duplicate most of the helpers' initialisers. The sentence in NewTrip's comment that every trip is listed for syncing has to be softened.

With that, one test stores an unmarked row of each kind: trip, waypoint, path point, weather reading, cast, time tracking entry and badge. Each sync list it asks must be empty, and so must the combined list of unsynced entities. It then adds a marked trip and a marked waypoint and expects exactly those two. Without that second half, a list that always came back empty would pass, which would be the same one-sided mistake in reverse.

Result order stays out of it. Wherever two ids are expected I sort them first, as the neighbouring assertions already do, since these tests treat order as no part of the contract. Ids come out ascending in the order of insertion, which the file already relies on when it compares sorted results with literal arrays.

What I cannot settle from the tests alone is whether each repository already behaves this way. The expectations follow the meaning that the existing comments and assertions give these methods, so they probably hold. If one does not, it should be looked at as a possible fault in the repository before anyone softens the expectation. No production code has to change for this, and the tests still build everything through the repositories, apart from the direct row count on the ParticipantCatch table.

@@ -60,44 +60,50 @@
         /// <summary>
         /// Returns the new row id of a trip owned by the logged-in user. Ended trips get a TripEnd
         /// three hours after Start and running ones get null, which is what the completed-trip
-        /// queries tell apart. ShouldSync is set, so every trip created here is listed for syncing.
+        /// queries tell apart. ShouldSync is set by default, so a trip created here is listed for
+        /// syncing unless the test asks for a settled one.
         /// </summary>
-        private static int NewTrip(string name, TripMode mode, bool ended, int? bodyOfWaterId = null) =>
+        private static int NewTrip(string name, TripMode mode, bool ended, int? bodyOfWaterId = null, bool shouldSync = true) =>
             Ok(new TripRepository().Insert(new Trip
             {
                 Name = name, OwnerId = LoginManager.UserId, TripMode = (int)mode, Permissions = Permissions.FriendsOnly,
                 TripStart = Start.Ticks, TripStartDto = Start.ToString(), BodyOfWaterId = bodyOfWaterId,
-                TripEnd = ended ? Start.AddHours(3).Ticks : (long?)null, ShouldSync = true,
+                TripEnd = ended ? Start.AddHours(3).Ticks : (long?)null, ShouldSync = shouldSync,
                 LastUpdated = Start.Ticks, LastUpdatedDto = Start.ToString()
             }));
 
         /// <summary>
         /// Timestamps are Start plus the given minutes, so the offsets order the waypoints. A null
         /// tripId gives a waypoint that belongs to no trip. Every waypoint gets the same OwnerId
-        /// string that GetPinnedWaypoints is later queried with.
+        /// string that GetPinnedWaypoints is later queried with. Like trips, waypoints are marked
+        /// for syncing by default.
         /// </summary>
-        private static int NewWaypoint(int? tripId, WaypointType type, int minutes, bool pinned = false, int? snapshotId = null) =>
+        private static int NewWaypoint(int? tripId, WaypointType type, int minutes, bool pinned = false, int? snapshotId = null,
+            bool shouldSync = true) =>
             Ok(new WaypointRepository().Insert(new Waypoint
             {
                 TripId = tripId, WaypointType = type, Latitude = 44.5m, Longitude = -93.25m, Pinned = pinned,
                 Timestamp = Start.AddMinutes(minutes).Ticks, TimestampDto = Start.AddMinutes(minutes).ToString(),
-                OwnerId = Guid.Empty.ToString(), UserGearSnapshotId = snapshotId, ShouldSync = true
+                OwnerId = Guid.Empty.ToString(), UserGearSnapshotId = snapshotId, ShouldSync = shouldSync
             }));
 
         [Fact]
         public void TripsAreListedForTheLogbookByModeMethodParticipantAndWater()
         {
             var trips = new TripRepository();
-            // Only this trip has a body of water, a participant and methods, so it is the sole
-            // match whenever one of those filters is used.
+            // The two ended trips differ in water and participant. They share method 4, and only
+            // the paddle trip has method 3, so each filter has a trip to find and one to leave out.
             var paddle = NewTrip("Lake loop", TripMode.Paddle, ended: true, bodyOfWaterId: 7);
-            var motor = NewTrip("Bay run", TripMode.Motor, ended: true);
+            var motor = NewTrip("Bay run", TripMode.Motor, ended: true, bodyOfWaterId: 8);
             // Not ended: it is listed by mode and for syncing, but never as a completed trip.
             var running = NewTrip("Now", TripMode.Paddle, ended: false);
             var friend = Guid.NewGuid();
             Ok(new TripParticipantRepository().Insert(new TripParticipant { TripId = paddle, UserId = friend.ToString() }));
             Ok(new TripMethodRepository().Insert(new TripMethod { TripId = paddle, MethodId = 3, Timestamp = Start.Ticks }));
             Ok(new TripMethodRepository().Insert(new TripMethod { TripId = paddle, MethodId = 4, Timestamp = Start.Ticks }));
+            var stranger = Guid.NewGuid();
+            Ok(new TripParticipantRepository().Insert(new TripParticipant { TripId = motor, UserId = stranger.ToString() }));
+            Ok(new TripMethodRepository().Insert(new TripMethod { TripId = motor, MethodId = 4, Timestamp = Start.Ticks }));
 
             var saved = Ok(trips.GetTrip(paddle));
             Assert.Equal(("Lake loop", Permissions.FriendsOnly, 7), (saved.Name, saved.Permissions, saved.BodyOfWaterId));
@@ -111,6 +117,15 @@
             // only for the paddle trip.
             Assert.Equal(new[] { paddle }, Ok(trips.GetTrips(10, 0, null, Permissions.FriendsOnly, new Method { Id = 3 }, new[] { friend })).Select(t => t.Id));
             Assert.Equal(new[] { paddle }, Ok(trips.GetTrips(10, 0, null, null, null, null, new BodyOfWaterFilter { BodyOfWaterId = 7 })).Select(t => t.Id));
+            Assert.Equal(new[] { motor }, Ok(trips.GetTrips(10, 0, null, null, null, null, new BodyOfWaterFilter { BodyOfWaterId = 8 })).Select(t => t.Id));
+            // Each filter is also used on its own, so that a filter without effect cannot hide
+            // behind the others.
+            Assert.Equal(new[] { paddle }, Ok(trips.GetTrips(10, 0, null, null, new Method { Id = 3 }, null)).Select(t => t.Id));
+            Assert.Equal(new[] { paddle, motor }, Ok(trips.GetTrips(10, 0, null, null, new Method { Id = 4 }, null)).Select(t => t.Id).OrderBy(i => i));
+            Assert.Equal(new[] { paddle }, Ok(trips.GetTrips(10, 0, null, null, null, new[] { friend })).Select(t => t.Id));
+            Assert.Equal(new[] { motor }, Ok(trips.GetTrips(10, 0, null, null, null, new[] { stranger })).Select(t => t.Id));
+            // Method 3 and the stranger both occur, but never on the same trip.
+            Assert.Empty(Ok(trips.GetTrips(10, 0, null, null, new Method { Id = 3 }, new[] { stranger })));
             Assert.Equal(new[] { motor }, Ok(trips.GetTrips(10, 0, TripMode.Motor, null)).Select(t => t.Id));
             // Listing by mode includes running trips; result order is not part of the contract, so
             // ids are sorted before comparing.
@@ -134,13 +149,19 @@
             NewWaypoint(null, WaypointType.Structure, 30, pinned: true);
             var catches = new CatchRepository();
             Ok(catches.Insert(new Catch { WaypointId = catchPoint, SubSpeciesId = 12, Length = "18.5", Weight = "3.2", Harvest = 0 }));
+            // A second trip with rows of its own: they must not turn up for the first trip, and
+            // must outlive it.
+            var other = NewTrip("Other catches", TripMode.OnFoot, ended: true);
+            var otherCatch = NewWaypoint(other, WaypointType.Catch, 40);
+            var otherHole = NewWaypoint(other, WaypointType.HoneyHole, 50);
+            Ok(catches.Insert(new Catch { WaypointId = otherCatch, SubSpeciesId = 14, Length = "9", Weight = "0.5", Harvest = 0 }));
 
             var waypoints = new WaypointRepository();
             Assert.Equal(new[] { catchPoint, hole }, Ok(waypoints.GetWaypointForDrawing(trip)).Select(w => w.Id).OrderBy(i => i));
             Assert.Equal(2, Ok(waypoints.GetPinnedWaypoints(Guid.Empty.ToString())).Length);
             // The trip holds one catch waypoint and one honey hole, yet both per-trip counts are
-            // asserted as 1; the single Catch row makes the total 1.
-            Assert.Equal((1, 1, 1), (Ok(waypoints.GetCatchCountForTrip(trip)), Ok(waypoints.GetWaypointCountForTrip(trip)), Ok(catches.GetTotalCatchCount())));
+            // asserted as 1; the total spans both trips, which have one Catch row each.
+            Assert.Equal((1, 1, 2), (Ok(waypoints.GetCatchCountForTrip(trip)), Ok(waypoints.GetWaypointCountForTrip(trip)), Ok(catches.GetTotalCatchCount())));
             var saved = Ok(catches.GetCatches(trip)).Single();
             Assert.Equal((catchPoint, 12L, "18.5", "3.2"), (saved.WaypointId, saved.SubSpeciesId.Value, saved.Length, saved.Weight));
             Assert.Equal(saved.Id, Ok(catches.GetCatchByWaypointId(catchPoint)).Id);
@@ -161,6 +182,12 @@
             // Only the deletion of a waypoint the server knows is sent.
             Assert.Equal(new[] { hole }, Ok(waypoints.GetWaypointsToSync()).Where(w => w.TripId == trip).Select(w => w.Id));
             Assert.Empty(Ok(catches.GetCatches(trip)));
+
+            // The other trip keeps its waypoints, its catch and its place in the sync list.
+            Assert.Equal(new[] { otherCatch, otherHole }, Ok(waypoints.GetWaypointForDrawing(other)).Select(w => w.Id).OrderBy(i => i));
+            Assert.Equal("9", Ok(catches.GetCatches(other)).Single().Length);
+            Assert.Equal((1, 1), (Ok(waypoints.GetCatchCountForTrip(other)), Ok(waypoints.GetWaypointCountForTrip(other))));
+            Assert.Equal(new[] { otherCatch, otherHole }, Ok(waypoints.GetWaypointsToSync()).Where(w => w.TripId == other).Select(w => w.Id).OrderBy(i => i));
         }
 
         [Fact]
@@ -266,6 +293,22 @@
             // The list overload also finds the waypoint, although the type is given as Rod and not
             // as the UserRod stored in the reference.
             Assert.Equal(catchPoint, Ok(new WaypointRepository().GetWaypointsWithUserGear(new[] { ("Rod", new[] { rod }.AsEnumerable()) })).Single().Id);
+
+            // A spare rod with its own property, rig and snapshot: every lookup has to tell the
+            // two rods apart.
+            var spare = Ok(userGear.Insert(new UserGearRow { GearFamilyId = 11, ServerId = 78, Notes = "spare", ShouldSync = true }));
+            Ok(new UserGearPropertyRepository().SetPropertyForUserGear(spare, "Line", "6lb"));
+            var spareRig = Ok(new UserRigRepository().Insert(new UserRig { UserRodId = spare, Name = "Panfish rig" }));
+            var spareSnapshot = Ok(new UserGearReferenceRepository().SaveUserGearSnapshot(new[] { new UserGearReference { Id = spare, Type = "UserRod" } }));
+            var sparePoint = NewWaypoint(trip, WaypointType.Catch, 15, snapshotId: spareSnapshot);
+            Assert.Equal(spare, Ok(userGear.GetByServerIds(new long[] { 78 })).Single().Id);
+            Assert.Equal("10lb", Ok(new UserGearPropertyRepository().GetPropertiesForUserGear(rod)).Single().Value);
+            Assert.Equal("6lb", Ok(new UserGearPropertyRepository().GetPropertiesForUserGear(spare)).Single().Value);
+            Assert.Equal(new long[] { rig }, Ok(new UserRigRepository().GetIdsForUserRodIds(new long[] { rod })));
+            Assert.Equal(new long[] { spareRig }, Ok(new UserRigRepository().GetIdsForUserRodIds(new long[] { spare })));
+            Assert.Equal(catchPoint, Ok(new WaypointRepository().GetWaypointsWithUserGear("UserRod", rod)).Single().Id);
+            Assert.Equal(sparePoint, Ok(new WaypointRepository().GetWaypointsWithUserGear("UserRod", spare)).Single().Id);
+            Assert.Equal(sparePoint, Ok(new WaypointRepository().GetWaypointsWithUserGear(new[] { ("Rod", new[] { spare }.AsEnumerable()) })).Single().Id);
         }
 
         [Fact]
@@ -320,6 +363,43 @@
         }
 
         [Fact]
+        public void DeletingOneParticipantKeepsTheCatchesOfAnother()
+        {
+            var trip = NewTrip("Two tournaments", TripMode.OnFoot, ended: true);
+            var shared = NewWaypoint(trip, WaypointType.Catch, 1);
+            var own = NewWaypoint(trip, WaypointType.Catch, 2);
+            Ok(new TournamentRepository().Insert(new[]
+            {
+                new Tournament { Id = 40, Name = "Spring", TournamentType = TournamentType.CompletionChallenge, IsActive = true },
+                new Tournament { Id = 41, Name = "Summer", TournamentType = TournamentType.CompletionChallenge, IsActive = true }
+            }));
+
+            var participants = new ParticipantRepository();
+            // The shared catch is entered in both tournaments, so rows removed by waypoint instead
+            // of by participant would be noticed.
+            Ok(participants.Insert(new[]
+            {
+                new Participant { ServerId = 900, TournamentId = 40, CatchWaypoints = new[] { shared }.ToList(), ShouldSync = true },
+                new Participant { ServerId = 901, TournamentId = 41, CatchWaypoints = new[] { shared, own }.ToList(), ShouldSync = true }
+            }.AsEnumerable()));
+            var leaving = Ok(participants.GetByTournamentId(40));
+            Assert.Equal(new[] { shared }, leaving.CatchWaypoints);
+            Assert.Equal(new[] { shared, own }, Ok(participants.GetByTournamentId(41)).CatchWaypoints.OrderBy(i => i));
+
+            // Replacing the first participant's list leaves the second one's alone.
+            leaving.CatchWaypoints = new[] { own }.ToList();
+            Ok(participants.Update(leaving));
+            Assert.Equal(new[] { shared, own }, Ok(participants.GetByTournamentId(41)).CatchWaypoints.OrderBy(i => i));
+
+            Ok(participants.Delete(leaving));
+            Assert.Equal(901, Ok(participants.GetAll()).Single().ServerId);
+            Assert.Equal(new[] { shared, own }, Ok(participants.GetByTournamentId(41)).CatchWaypoints.OrderBy(i => i));
+            // Exactly the two rows of the remaining participant are left in the table.
+            using (var db = RepositoryBase.ZaldevanSQLiteConnection)
+                Assert.Equal(2, db.Table<ParticipantCatch>().Count());
+        }
+
+        [Fact]
         public void PacksHoldTheirWaypoints()
         {
             var packs = new PackRepository();
@@ -339,6 +419,59 @@
             // Removing the link rows empties the pack's waypoint list.
             Ok(new PackWaypointRepository().DeleteAllForPackIds(new[] { pack }));
             Assert.Empty(Ok(new WaypointRepository().GetWaypointsForPack(pack)));
+        }
+
+        [Fact]
+        public void ClearingOnePackLeavesTheWaypointsOfAnother()
+        {
+            var packs = new PackRepository();
+            var links = new PackWaypointRepository();
+            var waypoints = new WaypointRepository();
+            var first = Ok(packs.Insert(new Pack { ServerId = Guid.NewGuid(), AuthorId = Guid.NewGuid(), Name = "North", CenterLat = 44.5, CenterLon = -93.2 }));
+            var second = Ok(packs.Insert(new Pack { ServerId = Guid.NewGuid(), AuthorId = Guid.NewGuid(), Name = "South", CenterLat = 43.5, CenterLon = -93.2 }));
+            var shared = NewWaypoint(null, WaypointType.Dock, 1);
+            var own = NewWaypoint(null, WaypointType.Dock, 2);
+            // Linked to no pack, so it must never be returned below.
+            NewWaypoint(null, WaypointType.Structure, 3);
+            Ok(links.Insert(new PackWaypoint { PackId = first, WaypointId = shared }));
+            Ok(links.Insert(new PackWaypoint { PackId = second, WaypointId = shared }));
+            Ok(links.Insert(new PackWaypoint { PackId = second, WaypointId = own }));
+            Assert.Equal(new[] { shared }, Ok(waypoints.GetWaypointsForPack(first)).Select(w => w.Id));
+            Assert.Equal(new[] { shared, own }, Ok(waypoints.GetWaypointsForPack(second)).Select(w => w.Id).OrderBy(i => i));
+
+            Ok(links.DeleteAllForPackIds(new[] { first }));
+            Assert.Empty(Ok(waypoints.GetWaypointsForPack(first)));
+            Assert.Equal(new[] { shared, own }, Ok(waypoints.GetWaypointsForPack(second)).Select(w => w.Id).OrderBy(i => i));
+            Assert.Equal(new[] { shared, own }, Ok(waypoints.GetWaypointsForPacks(new[] { first, second })).Select(w => w.Id).OrderBy(i => i));
+        }
+
+        [Fact]
+        public void RowsNotMarkedForSyncingAreLeftOutOfTheSyncLists()
+        {
+            // One row of each kind, with ShouldSync false or left unset.
+            var settled = NewTrip("Settled", TripMode.Paddle, ended: true, shouldSync: false);
+            NewWaypoint(settled, WaypointType.Catch, 1, shouldSync: false);
+            Ok(new TripPathRepository().Insert(new TripPathPoint { TripId = settled, Timestamp = Start.Ticks }));
+            Ok(new WeatherConditionsRepository().Insert(new WeatherConditions { TripId = settled, Timestamp = Start.Ticks }));
+            Ok(new TripCastRepository().Insert(new TripCast { TripId = settled, Latitude = 1m, Longitude = 1m, Timestamp = Start.Ticks }));
+            Ok(new TripTimeTrackingRepository().Insert(new TripTimeTracking { TripId = settled, TripEventType = TripTimeTrackType.PAUSED, EventTime = Start.Ticks, Duration = 60 }));
+            Ok(new UserBadgeRepository().Insert(new UserBadge { Type = 3, TripId = settled, Level = 1, Earned = Start.ToString() }));
+
+            var store = new LocalDataService();
+            Assert.Empty(Ok(new TripRepository().GetTripsToSync()));
+            Assert.Empty(Ok(new WaypointRepository().GetWaypointsToSync()));
+            Assert.Empty(Ok(new TripPathRepository().GetTripPathPointsToSync()));
+            Assert.Empty(Ok(new TripCastRepository().GetTripCastsToSync()));
+            Assert.Empty(Ok(new TripTimeTrackingRepository().GetTripTimeTrackingToSync()));
+            Assert.Empty(Ok(new UserBadgeRepository().GetUserBadgesToSync()));
+            Assert.Empty(Ok(store.GetUnsyncedEntities()));
+
+            // Marked rows next to the settled ones are listed, and nothing else is.
+            var pending = NewTrip("Pending", TripMode.Paddle, ended: true);
+            var pendingPoint = NewWaypoint(pending, WaypointType.Dock, 2);
+            Assert.Equal(new[] { pending }, Ok(new TripRepository().GetTripsToSync()).Select(t => t.Id));
+            Assert.Equal(new[] { pendingPoint }, Ok(new WaypointRepository().GetWaypointsToSync()).Select(w => w.Id));
+            Assert.Equal(new[] { nameof(Trip), nameof(Waypoint) }, Ok(store.GetUnsyncedEntities()).ToArray().Select(e => e.GetType().Name).OrderBy(n => n));
         }
 
         [Fact]
